Calling LoadData a second time, for example to reload the accounts, adds a second copy of every row in the accounts file to the data already in memory. It also runs password decryption again on rows that already hold plain text. A reload should replace the in-memory data with the file's contents.

When the accounts file exists, LoadData creates EmailData only when it is null. Otherwise it reuses the existing data set, turns constraints off and calls ReadXml on it. ReadXml adds the file's rows to whatever the data set already holds. It does not merge rows with matching primary keys. On any call after the first, every account, filter, match choice and action ends up twice in memory. Where the tables have keys, turning EnforceConstraints back on throws a ConstraintException. Where no exception is thrown, DecryptAccountPasswords then walks every account row, including the ones that were already decrypted after the first load. Their plain-text passwords get decrypted again, which either corrupts them or throws inside the swallowed per-row catch.

Take an accounts file with two accounts that startup has already loaded. Today a second LoadData either leaves four account rows, with the original two having been through decryption twice, or throws a constraint exception before decryption runs. After the fix the data set is emptied first, so it holds just the two rows from the file, each decrypted once.

I could instead always read into a fresh Persist and assign it to EmailData. The doc comment, though, says the file is read into the existing data set. Other parts of the program probably hold or bind to that same instance, so swapping the object underneath them would leave them pointing at stale data. Calling Clear on the existing set keeps the instance and its schema and only drops the rows. That is what a reload needs. I clear after EnforceConstraints is set to false, right before the read, so nothing else about the load order changes.

The first load is unaffected, because a new or empty data set has nothing to clear. The branch where the file is missing still replaces EmailData as before. A reload discards unsaved changes, and the doc comment should say so, so that callers save first if they want to keep them. A test should load the same file twice and check that the account count matches the file and that each password equals its decrypted value, not a double-decrypted one.

@@ -512,7 +512,10 @@
 
         /// <summary>
         /// With no accounts file, EmailData is replaced by an empty data set. Otherwise the file is
-        /// read into the existing data set, or into a new one when none exists yet.
+        /// read into the existing data set, or into a new one when none exists yet. An existing
+        /// data set is emptied first, so calling this again replaces what is in memory with the
+        /// file's contents instead of adding a second copy of every row. Unsaved changes are lost,
+        /// so callers that want to keep them must save before reloading.
         /// </summary>
         public static void LoadData()
         {
@@ -531,6 +534,14 @@
                     // order, for example a filter before its account. Turning them back on checks
                     // the whole set at once and throws if a key or relation is broken.
                     EmailData.EnforceConstraints = false;
+
+                    // ReadXml adds the file's rows to whatever the data set already holds and does
+                    // not match them up by key. On a reload that would duplicate every account,
+                    // filter and action, and the rows already in memory, whose passwords are plain
+                    // text, would go through DecryptAccountPasswords a second time below. The old
+                    // rows are dropped so only the file's rows are read and decrypted.
+                    EmailData.Clear();
+
                     if (File.Exists(EmailAccountsDataFile))
                     {
                         EmailData.ReadXml(EmailAccountsDataFile);
